Long-data transfers only work with files. A caller holding a generated buffer has to write it to a temporary file before sending. A received transfer can only land on disk, even when the caller only wants to inspect the bytes. Please make long data sendable from and receivable into memory, using the same frames, CRC and acknowledgements as the file transfers.

There is also a robustness gap. A binary transfer whose hex payload cannot be decoded currently throws out of the receive and leaves the port open. It should fail cleanly like any other format problem.

The long-data path is built as two private workers, LongDataSend and LongDataReceive, and each one is welded to a file. LongDataSend starts by calling ReadFile on a path. LongDataReceive ends by calling WriteFile on a path. The public entry points LongFileSend and LongFileReceive only check their inputs, open the port, call the worker and close the port again.

Short data already comes in both shapes: ShortDataSend takes a string and ShortDataSendFile takes a path. Long data has no such pair. Anything that is not already a file has to take a detour through disk.

The cleanest fix is to separate the frame exchange from the file I/O. I turn the send worker into LongFrameSend(cmd, byte[] data, tDataType). It keeps everything from the ASCII check onward unchanged: the header frame 0 with data.Length as eight hex digits, the ceiling division into frames, the wrap from 254 back to 1, and the trailer frame 255 with the CRC.

LongFileSend then does the reading itself, as ReadFile(filePath, ref data) && LongFrameSend(...), between opening and closing the port. The old worker also read the file after the port was open and before checking the type, so the order stays the same. A missing file still opens the port, fails with FileIoError and closes the port. A type other than ASCII or Binary still fails after the read, without sending anything.

The receive worker becomes LongFrameReceive(cmd, tDataType, readFileName, ref rxtext, ref rxbytes). It hands back two forms of the data:
- rxtext is the text as it arrived, which is hex for binary.
- rxbytes is the decoded bytes.

It already has to decode to compute the CRC, since the CRC is taken over HexStringToByteArray of the text for binary and over the ASCII bytes for ASCII. So returning those same bytes costs nothing. It also means the bytes a caller receives are exactly the bytes the CRC vouched for.

LongFileReceive keeps writing the text through WriteFile(rxtext, filePath, tDataType). It only does so after LongFrameReceive has sent the final cmd + "O", which is the same "acknowledge first, then write" order as today. Keeping WriteFile on the text matters: for ASCII it goes through File.WriteAllText, and I do not want file output to change subtly by switching it to raw bytes.

I considered a different layout: make the public byte-array methods wrap the file ones through a temporary file. That is exactly the detour the request wants removed. I also considered having the file methods call the new public in-memory methods. That would nest port open and close, and the file read would happen outside the open port, which changes the order of failures. Sharing a private frame worker between both public pairs avoids both problems.

The new public methods follow the pair pattern: LongDataSend(string cmd, byte[] data, TypeResp tDataType) and LongDataReceive(string cmd, ref byte[] data, TypeResp tDataType, string readFileName = null). Their names no longer collide with private helpers, because those are now the LongFrame* pair.

On send, a null cmd is an InputError through IsNullInputCheck, and a null buffer is an InputError as well. An empty buffer is allowed and gives one data frame with no payload, because ((0 - 1) / Framesize) + 1 is 1 under integer division. That matches what an empty file does today, so I keep it rather than inventing a new rule. The comment that speaks of "an empty file" is widened to cover a buffer.

On receive, the caller's array is replaced only when the result is true. That means the frames, the CRC, the final acknowledgement and the port close must all succeed. This mirrors how the file variant leaves no file behind on failure.

For ASCII the bytes handed back are Encoding.ASCII.GetBytes of the received text, and the CRC was checked over exactly those bytes. The readFileName option works the same as for LongFileReceive: a non-empty name turns the first request into cmd + "DA" + name.

While the decoded bytes become a real product of the receive, I look at how they are decoded. HexStringToByteArray calls Convert.ToByte(hex.Substring(i, 2), 16) with no protection.

Take a binary data frame whose payload contains "0G". Today the CRC step throws FormatException straight out of LongDataReceive. The exception passes through LongFileReceive before serialPortOpen(false) runs, so the port stays open and TransportError says nothing useful.

An odd-length text can also reach this point. The receive loop stops after totalframes iterations even when recvRestsize is still above zero. So frames that come up short can leave a truncated hex string, and Substring then throws ArgumentOutOfRangeException.

With the new lines, a decode failure sets FormatError, sends cmd + "E" the same way a CRC mismatch does, and returns false. LongFileReceive and LongDataReceive then close the port normally. I catch System.Exception there, matching how WriteFile and ReadFile turn any failure into an error code. Answering with "E" is consistent with the existing CRC-mismatch handling, because in both cases the device is waiting for a verdict on the trailer.

Everything else in the exchange stays as it is:
- Frame numbering, header parsing and the FrameDataSizeError check.
- The CRC comparison as four uppercase hex digits.
- The final SerialSend(cmd, CmdOK).

The trailing rxdata.Clear() stays too; the worker now copies the text into rxtext before returning. The public signatures of LongFileSend and LongFileReceive do not change. So the flow-definition send and receive that the settings handler drives with TypeResp.Binary behave as before, apart from the undecodable-hex case above.

Some comments describe the old split and need updating:
- LongFileSend's comment says reading and splitting happen inside LongDataSend.
- LongDataReceive's opening comment says it mirrors LongDataSend.
- The file header should mention that long data can now travel from and to memory.

As an example, a caller with a 300-byte binary buffer today has to write it to disk and call LongFileSend. With the new lines, LongDataSend(cmd, buffer, TypeResp.Binary) sends a header whose size field reads "0000012C". Three frames of 124, 124 and 52 bytes follow as hex, then the CRC trailer. The frames are identical to what LongFileSend produces for the same bytes in a file.

On the receive side, a device answering with 600 hex characters and a matching CRC makes LongDataReceive return true and fill the caller's array with the 300 decoded bytes. A mismatched CRC returns false with FrameDataCRCError and leaves the array as it was.

Tests should pin down several things:
- LongDataSend and LongFileSend emit the same packets for the same content.
- A null buffer gives InputError without opening the port.
- An empty buffer produces header "00000000", a single data frame "01" with no payload, and the trailer "FFFF".
- LongDataReceive leaves the ref array untouched on a CRC failure.
- A binary frame carrying a non-hex pair yields FormatError, one cmd + "E" sent, and a closed port instead of an exception.

@@ -5,7 +5,8 @@
  * carrying the byte count, numbered data frames, and a trailer frame 255 carrying a CRC-16, each
  * frame acknowledged before the next. responseCheck checks replies in layers (echoed command,
  * subcommand letter, type letter, frame number) before the payload is taken out. Failures return
- * false and in most cases leave the reason in TransportError for GetErrorCode.
+ * false and in most cases leave the reason in TransportError for GetErrorCode. Long data can come
+ * from and go to either a file or a byte array in memory; both use the same frame exchange.
  */
 using System;
 using System.Globalization;
@@ -260,11 +261,12 @@
         /// <param name="tDataType">send type</param>
         public bool LongFileSend(string cmd, string filePath, TypeResp tDataType)
         {
-            // Keeps the port open across every frame of one transfer; reading and splitting the
-            // file happen inside LongDataSend.
+            // Keeps the port open across every frame of one transfer; the file is read after the
+            // port opens, so a read failure still closes it, and LongFrameSend splits the data.
             if (IsNullInputCheck(cmd) || IsNullInputCheck(filePath)) return false;
             if (!serialPortOpen(true)) return false;
-            bool result = LongDataSend(cmd, filePath, tDataType);
+            byte[] data = null;
+            bool result = (ReadFile(filePath, ref data) && LongFrameSend(cmd, data, tDataType));
             if (!serialPortOpen(false)) return false;
             return result;
         }
@@ -277,11 +279,55 @@
         public bool LongFileReceive(string cmd, string filePath, TypeResp tDataType, string readFileName = null)
         {
             // A non-empty readFileName is sent with the first request as cmd + "DA" + name instead
-            // of cmd + "A".
+            // of cmd + "A". The file is written only after the trailer has been acknowledged.
             if (IsNullInputCheck(cmd) || IsNullInputCheck(filePath)) return false;
             if (!serialPortOpen(true)) return false;
-            bool result = LongDataReceive(cmd, filePath, tDataType, readFileName);
+            string rxtext = string.Empty;
+            byte[] rxbytes = null;
+            bool result = (LongFrameReceive(cmd, tDataType, readFileName, ref rxtext, ref rxbytes) && WriteFile(rxtext, filePath, tDataType));
             if (!serialPortOpen(false)) return false;
+            return result;
+        }
+        /// <summary>
+        /// LongData send from memory
+        /// </summary>
+        /// <param name="cmd">command string(2byte)</param>
+        /// <param name="data">send data</param>
+        /// <param name="tDataType">send type</param>
+        public bool LongDataSend(string cmd, byte[] data, TypeResp tDataType)
+        {
+            // Same frames as LongFileSend without a file; a null buffer is an InputError, an empty
+            // one goes out as a single frame with no payload like an empty file.
+            if (IsNullInputCheck(cmd)) return false;
+            if (data == null)
+            {
+                TransportError = SerialRespError.InputError;
+                return false;
+            }
+            if (!serialPortOpen(true)) return false;
+            bool result = LongFrameSend(cmd, data, tDataType);
+            if (!serialPortOpen(false)) return false;
+            return result;
+        }
+        /// <summary>
+        /// LongData receive into memory
+        /// </summary>
+        /// <param name="cmd">command string(2byte)</param>
+        /// <param name="data">received data</param>
+        /// <param name="tDataType">Receive type</param>
+        /// <param name="readFileName">file name sent with the first request</param>
+        public bool LongDataReceive(string cmd, ref byte[] data, TypeResp tDataType, string readFileName = null)
+        {
+            // Same frames as LongFileReceive; data is replaced only when the whole transfer,
+            // including the final acknowledgement and the port close, succeeds. Binary data comes
+            // back decoded from hex and ASCII data as its ASCII bytes, the bytes the CRC covered.
+            if (IsNullInputCheck(cmd)) return false;
+            if (!serialPortOpen(true)) return false;
+            string rxtext = string.Empty;
+            byte[] rxbytes = null;
+            bool result = LongFrameReceive(cmd, tDataType, readFileName, ref rxtext, ref rxbytes);
+            if (!serialPortOpen(false)) return false;
+            if (result) data = rxbytes;
             return result;
         }
         /// <summary>
@@ -320,16 +366,14 @@
             return true;
         }
         /// <param name="cmd">command string(2byte)</param>
-        /// <param name="filePath">Send file path</param>
+        /// <param name="data">Send data</param>
         /// <param name="tDataType">Send type</param>
-        private bool LongDataSend(string cmd, string filePath, TypeResp tDataType)
-        {
-            // Runs with the port already open; each frame waits for cmd + "O" before the next goes
+        private bool LongFrameSend(string cmd, byte[] data, TypeResp tDataType)
+        {
+            // Runs with the port already open and the data already in memory, whether it came from
+            // a file or a caller's buffer; each frame waits for cmd + "O" before the next goes
             // out, and any failure stops the transfer with no trailer frame sent.
-            byte[] data = null;
             int Framesize = 0;
-
-            if (!ReadFile(filePath, ref data)) return false;
 
             // Binary data travels as hex text, two characters per byte, so a binary frame holds
             // 248 >> 1 = 124 bytes to fill the 248-character limit; ASCII frames hold 248 bytes as
@@ -350,7 +394,7 @@
 
             // Ceiling division; e.g. 300 binary bytes at 124 per frame give (299 / 124) + 1 = 3
             // frames of 124, 124 and 52 bytes, after a header whose size field reads "0000012C".
-            // An empty file gives 1 frame with no payload.
+            // Empty data, from an empty file or buffer, gives 1 frame with no payload.
             long totalframes = ((data.Length - 1) / Framesize) + 1;
             int framecnt = 1;       //first sendframe Number
 
@@ -403,11 +447,13 @@
         /// recive long data
         /// </summary>
         /// <param name="cmd">command string(2byte)</param>
-        /// <param name="filePath">file full path</param>
         /// <param name="tDataType">receive data type(ASCII or BINARY)</param>
-        private bool LongDataReceive(string cmd, string filePath, TypeResp tDataType, string readFileName = null)
-        {
-            // Mirrors LongDataSend from the receiving side: the first request asks for frame 0,
+        /// <param name="readFileName">file name sent with the first request</param>
+        /// <param name="rxtext">received data as it travelled (hex text for binary)</param>
+        /// <param name="rxbytes">received data decoded, the bytes the CRC was checked over</param>
+        private bool LongFrameReceive(string cmd, TypeResp tDataType, string readFileName, ref string rxtext, ref byte[] rxbytes)
+        {
+            // Mirrors LongFrameSend from the receiving side: the first request asks for frame 0,
             // then each cmd + "O" acknowledges the previous frame and asks for the next, up to the
             // trailer frame 255 with the CRC.
             StringBuilder rxdata = new StringBuilder();
@@ -483,19 +529,32 @@
             //recive CRC
             string recvCRC = KeepStr.Substring(frameNolen);
             // The CRC is computed over the decoded bytes, not the hex text, and compared as text
-            // with the 4 uppercase hex digits CalcCRC16 produces.
-            string calcCRC = string.Empty;
+            // with the 4 uppercase hex digits CalcCRC16 produces. Hex text that cannot be decoded,
+            // such as a non-hex character, is a FormatError answered with cmd + "E" like a CRC
+            // mismatch, so the caller still closes the port.
+            string text = rxdata.ToString();
+            byte[] decoded = null;
             if (tDataType == TypeResp.Binary)
             {
-                calcCRC = CalcCRC16(HexStringToByteArray(rxdata.ToString()));
+                try
+                {
+                    decoded = HexStringToByteArray(text);
+                }
+                catch (System.Exception)
+                {
+                    TransportError = SerialRespError.FormatError;
+                    SerialSend(cmd, CmdError);
+                    return false;
+                }
             }
             else if (tDataType == TypeResp.ASCII)
             {
-                calcCRC = CalcCRC16(System.Text.Encoding.ASCII.GetBytes(rxdata.ToString()));
-            }
-
-            // On a mismatch cmd + "E" is sent and nothing is written; the result of that send does
-            // not change the outcome.
+                decoded = System.Text.Encoding.ASCII.GetBytes(text);
+            }
+            string calcCRC = CalcCRC16(decoded);
+
+            // On a mismatch cmd + "E" is sent and nothing is handed back; the result of that send
+            // does not change the outcome.
             if (calcCRC != recvCRC)
             {
                 TransportError = SerialRespError.FrameDataCRCError;
@@ -503,10 +562,11 @@
                 return false;
             }
 
-            // The final cmd + "O" acknowledges the trailer; the file is written only after it, so
-            // a failed acknowledgement leaves no file.
+            // The final cmd + "O" acknowledges the trailer; the data is handed back only after it,
+            // so a failed acknowledgement leaves the callers no file and no buffer.
             if (!SerialSend(cmd, CmdOK)) return false;
-            if (!WriteFile(rxdata.ToString(), filePath, tDataType)) return false;
+            rxtext = text;
+            rxbytes = decoded;
             rxdata.Clear();
             return true;
         }
